On a BottomNavigationView, SetShiftMode does nothing at all when the private mShiftingMode field is missing from the design library in use. The lookup throws, the exception is swallowed, and the per-item shifting and checked-state refresh are skipped too. Callers also cannot tell whether the call worked.

If setting the field fails partway, the field is left accessible and its handle is never released.

The method should still apply the item-level settings and refresh the menu when the menu-level field cannot be set. It should clean up the reflection handle in every case and tell the caller whether everything was applied.

Today SetShiftMode runs in one try block that swallows everything. It takes the first child of the BottomNavigationView as a BottomNavigationMenuView and returns quietly if that cast fails. It then looks up mShiftingMode by reflection, makes it accessible, writes enableShiftMode, restores the access flag and disposes the Field. After that it walks the children, sets each item's shifting mode and re-applies its checked state, and finally calls UpdateMenuView.

Because it is all one block, any failure in the reflection step ends the whole method. If the design library in use has no mShiftingMode field, GetDeclaredField throws, the empty catch swallows it, and the item loop and the refresh never run. So enableItemShiftMode is silently ignored, even though the item calls do not depend on that private field. That is the main gap.

The second weakness is in cleanup. The restore of Accessible and the Dispose sit directly after SetBoolean on the success path. If SetBoolean throws, for example because the field has a different type, both steps are skipped. The Field stays accessible and the Java handle is left to the finalizer. The comment already says the handle is released once the value is set, so the intent is that it is always released.

Third, the method returns void, so a caller has no idea whether the bar now looks as requested. Since failures are deliberately not rethrown, a boolean result is the natural way to report them.

My plan is to move the reflection step into its own private helper that reports success. It looks up the field, makes it accessible and sets it, returning true. Any exception gives false. A finally block restores Accessible and disposes the Field whenever the lookup produced one. I wrap the restore in its own try so a failure there cannot escape the helper or skip Dispose.

SetShiftMode calls the helper and remembers its result, then runs the item loop regardless. Each item gets its own try, so one bad item marks the result as false without stopping the others. UpdateMenuView still runs at the end. The method returns true only if the field was set and every item update succeeded. The missing menu view case and the outer catch both return false.

I considered just splitting the existing block into two try blocks without a helper. But keeping the Field handle, its finally and the access flag together in a small helper keeps the extension method readable. It also keeps the "always release the handle" rule in one place.

I also considered falling back to newer design-library calls when the field is missing. That would tie this code to a specific library version I cannot rely on. Applying the item settings we already use is the safe improvement.

Changing the return type from void to bool is source-compatible for callers that use the extension as a statement; the result is simply discarded. As far as I know nothing else in the program calls it yet, so no call site needs updating. The parameters and the extension form stay as they are. The method still never throws to its caller, which the documentation keeps saying.

Two examples. With a library that still has mShiftingMode and calls of (false, false), today the field is set to false, every item is set to non-shifting with its checked state re-applied, and the menu is refreshed. The new code does the same work, releases the handle in finally, and returns true. With a library that lacks the field, the same call today changes nothing. Under the new lines the helper returns false, every item still gets SetShiftingMode(false) and SetChecked with its current state, UpdateMenuView runs, and the call returns false so the caller knows the menu-level mode was not applied.

Some edge cases remain. When the first child is not a menu view, nothing changes and the result is false. If ChildCount or UpdateMenuView throws, the outer catch returns false, but item changes already made stay, just as the summary already says of partial changes. Children that are not BottomNavigationItemView are skipped and do not affect the result. The helper's finally only touches the Field when the lookup succeeded, so a missing field does not cause a null dereference there. The summary comment and the comment near the field handling both need updating to describe the new flow and the return value.

A test should cover three things. A bar built with the current support library should return true with item shifting applied. A menu view class without the field should still see the item settings applied and get false. A bottom navigation view whose first child is something else should get false with nothing changed.

@@ -58,10 +58,12 @@
         /// <summary>
         /// Extension method that sets the private mShiftingMode field on the menu view by
         /// reflection, then sets each item's shifting mode, re-applies its checked state and
-        /// refreshes the menu. Any exception, such as a missing field, is swallowed, and the
-        /// changes made up to that point stay.
+        /// refreshes the menu. When the field is missing or cannot be set, the item settings are
+        /// still applied and the menu is still refreshed. Returns true only when the field and
+        /// every item were updated, false otherwise. No exception reaches the caller, and the
+        /// changes made up to a failure stay.
         /// </summary>
-        public static void SetShiftMode(this BottomNavigationView bottomNavigationView, bool enableShiftMode, bool enableItemShiftMode)
+        public static bool SetShiftMode(this BottomNavigationView bottomNavigationView, bool enableShiftMode, bool enableItemShiftMode)
         {
             try
             {
@@ -70,30 +72,70 @@
                 var menuView = bottomNavigationView.GetChildAt(0) as Android.Support.Design.Internal.BottomNavigationMenuView;
                 if (menuView == null)
                 {
-                    return;
+                    return false;
                 }
 
-                Field shiftingMode = menuView.Class.GetDeclaredField("mShiftingMode");
-                shiftingMode.Accessible = true;
-                shiftingMode.SetBoolean(menuView, enableShiftMode);
-                // Access is restored and the Java field handle is released once the value is set.
-                shiftingMode.Accessible = false;
-                shiftingMode.Dispose();
+                // A missing or unwritable field does not stop the item settings below.
+                bool applied = TrySetMenuShiftingMode(menuView, enableShiftMode);
 
                 for (int i = 0; i < menuView.ChildCount; i++)
                 {
                     if (menuView.GetChildAt(i) is Android.Support.Design.Internal.BottomNavigationItemView item)
                     {
-                        item.SetShiftingMode(enableItemShiftMode);
-                        // set once again checked value, so view will be updated
-                        item.SetChecked(item.ItemData.IsChecked);
+                        try
+                        {
+                            item.SetShiftingMode(enableItemShiftMode);
+                            // set once again checked value, so view will be updated
+                            item.SetChecked(item.ItemData.IsChecked);
+                        }
+                        catch (Exception)
+                        {
+                            applied = false;
+                        }
                     }
                 }
                 menuView.UpdateMenuView();
+                return applied;
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
 
+        /// <summary>
+        /// Sets the private mShiftingMode field on the menu view by reflection. Returns false when
+        /// the field is missing or cannot be set. Access is restored and the Java field handle is
+        /// released whether or not the value was set.
+        /// </summary>
+        private static bool TrySetMenuShiftingMode(Android.Support.Design.Internal.BottomNavigationMenuView menuView, bool enableShiftMode)
+        {
+            Field shiftingMode = null;
+            try
+            {
+                shiftingMode = menuView.Class.GetDeclaredField("mShiftingMode");
+                shiftingMode.Accessible = true;
+                shiftingMode.SetBoolean(menuView, enableShiftMode);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (shiftingMode != null)
+                {
+                    try
+                    {
+                        shiftingMode.Accessible = false;
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                    shiftingMode.Dispose();
+                }
             }
         }
     }
